The eating scene only shows the replay, home and rate buttons when the eat counter reads exactly five. A player who eats fewer, or whose count skips past five, never gets a way out. The number of eats should be adjustable, and an optional time limit should bring the buttons in anyway.

Right now `Update` brings the button bar in only when `GameManager.Instance.EatCount == 5` and `ButtonsIn` is still false. The comment there already admits the test is an equality, so it fires only while the count is exactly five. Two things follow. The threshold is fixed in code, so a designer cannot tune it per scene from the inspector. And if the counter passes five without being exactly five on some frame, or the player simply stops eating, the buttons stay off screen. Then the scene has no navigation at all.

I want two inspector fields. `EatsForButtons` defaults to 5, and the check becomes `>=` against it, so a count that jumps past the threshold still counts. `ButtonsTimeout` defaults to 0, meaning disabled. When it is positive, the bar comes in once that many seconds have passed since the component started updating, even if there are not enough eats yet. I keep my own accumulated `SceneTime` from `Time.deltaTime` rather than using a global clock. That way the timeout is measured from this component's lifetime and does not depend on how the scene was loaded. The `ButtonsIn` latch stays, and it is still set before the tween starts, so the `iTween.MoveTo` call runs once no matter which condition triggers it. The tween arguments stay as they are.

With the defaults, behaviour is the same as today for the normal path: eats go 1, 2, 3, 4, 5 and the buttons come in at 5. The one visible difference is the edge case. If `EatCount` goes from 4 to 6 between frames, the old code never fires and the new code fires at 6. With `ButtonsTimeout` set to 20 and only two eats made, the old code waits forever. The new code starts the tween on the first frame where `SceneTime` reaches 20.

A test should pin down four things. The tween starts exactly once. It starts on reaching the threshold and on exceeding it. It never starts from the timeout when the timeout is zero or negative.

@@ -10,6 +10,11 @@
 public class SceneNine : MonoBehaviour {
 	
     bool ButtonsIn;
+    // Eats needed before the button bar slides in.
+    public int EatsForButtons = 5;
+    // Seconds after which the buttons come in even without enough eats; zero or less waits for eats only.
+    public float ButtonsTimeout = 0f;
+    float SceneTime;
 	// Use this for initialization
 	void Start () 
     {
@@ -75,11 +80,14 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Five eats bring the buttons in, once.
-        if (GameManager.Instance.EatCount == 5 && !ButtonsIn)
+        SceneTime += Time.deltaTime;
+
+        // Enough eats, or the optional timeout, bring the buttons in, once.
+        bool enoughEats = GameManager.Instance.EatCount >= EatsForButtons;
+        bool timedOut = ButtonsTimeout > 0f && SceneTime >= ButtonsTimeout;
+        if ((enoughEats || timedOut) && !ButtonsIn)
         {
-            // Set first so later frames still at five do not restart the tween; being an equality
-            // test, it fires only while the count is exactly five.
+            // Set first so later frames that still meet a condition do not restart the tween.
             ButtonsIn = true;
             iTween.MoveTo(GameObject.Find("Buttons"), iTween.Hash("x", 0.07f, "y", -3.88f, "easetype", iTween.EaseType.easeInBack, "delay", 0.3f));
         }
